The settings panel trusts whatever settings text is stored. If the text is not valid JSON, Init throws. If it is the literal null, the panel logs that settings were loaded but holds nothing. If it names a map number that is not one of the three choices, it is accepted silently, and a later save writes it into the Maps options entry. In all these cases the bad value stays in the stored properties.

Wanted: the panel should detect unusable stored settings. It should fall back to the default map choice and overwrite the bad value. It should refuse to save an unknown choice and explain why.

Today Init loads the properties, reads the string under KeySelviRioSettings and takes one of two paths. A blank string creates a default SelviRioSCSettings and writes it back with SetProperty. Any other string goes straight into SelviRioSCSettings.Deserialize, which is a bare JsonConvert.DeserializeObject call, and the result is assigned to the static SCSettings. Nothing checks what comes back.

There are three ways that path goes wrong. First, text that is not JSON at all makes Newtonsoft throw a JsonException subclass. The catch at the bottom of Init logs it, and SCSettings keeps its previous value, which is null on a first Init. Second, the text null is valid JSON, so DeserializeObject returns null without throwing. SCSettings becomes null, yet the log still says "SC Settings loaded." Third, Newtonsoft maps any integer onto an enum without complaint, because the enum is stored as a number by default. So {"SelectedMap":7} gives a SelectedMap of (MapType)7, which is none of Both, SelviRio or XProtect.

The third case is the quietest and the worst. The map view item and the settings control both switch over exactly those three members. An undefined value probably falls through every case there, so the user sees no map and the radio buttons show no selection. If that object is saved again, SaveSettings writes SelectedMap.ToString() into the Maps XML element, which gives <Maps>7</Maps>. The bad value then spreads into the options configuration as well. In none of the three cases does the corrupt text ever leave the property bag, so every later Init hits it again.

So the feature has two halves. Loading should recognise settings the rest of the program cannot use and repair them. Saving should refuse to write such settings in the first place. Both halves need the same rule, and the rule belongs to the settings class itself: SelectedMap must be a defined MapType member. I am putting that rule into a Validate(out string error) method on SelviRioSCSettings. It must be a method and not a property, because the class comment says SelectedMap is the only public property and therefore the only value in the JSON. A new public property would change the stored format, which both the Smart Client properties and the background plugin rely on.

For loading I am adding a TryDeserialize that never throws. It returns false with a reason when the text is blank, when Newtonsoft throws a JsonException, when the result is null, or when Validate fails. I am deliberately leaving Deserialize exactly as it is. The background plugin probably calls it on an attribute it reads from the options XML, and the tests build settings and compare SelectedMap values through that path. Making Deserialize swallow errors or substitute defaults would change what those callers get for bad input, and none of them asked for that. TryDeserialize calls Deserialize internally, so a valid string parses the same way in both.

I catch JsonException rather than Exception in TryDeserialize. JsonReaderException and JsonSerializationException both derive from it, which covers malformed text, wrong JSON shapes, out-of-range numbers and unknown enum names written as strings. Anything else, such as a failure deep in the runtime, should still reach the outer catch in Init and be logged as an exception instead of being passed off as a bad settings string.

In Init, the blank path and the repair path now do the same thing. Each installs a fresh SelviRioSCSettings and writes it back under KeySelviRioSettings, so I am moving that into a small private ResetToDefaults that takes the log text. The first-run message stays "Created new SC Settings". A rejected value is first logged as an error along with the reason from TryDeserialize, then followed by "Replaced stored SC Settings with defaults". The repair follows the same persistence rule as the first run: the default is set on the property but only written by a later SaveProperties. I considered calling SaveProperties(true) right away. But Init has never saved anything itself, and the existing comment states that contract, so I keep it. Overwriting the property is still enough for the next save to clear the bad text.

The outer catch changes too. If LoadProperties or GetProperty throws on a first Init, SCSettings is still null, and GenerateUserControl can only log that and let the control build its own default. Now the catch installs defaults when SCSettings is null and keeps an existing value otherwise. After any Init, the panel therefore holds settings that pass Validate, unless they came from an earlier successful Init. The comment on the static field, which says it is null until Init succeeds, becomes false and has to say this instead. The comment in GenerateUserControl now only describes the case where Init has not run.

For saving, TrySaveChanges keeps its first condition. With no control, or a control without settings, it still returns false with an empty errorMessage. With a control, it now calls Validate on _userControl.SCSettings before touching anything. If that fails, it returns false with Validate's text in errorMessage, logs the refusal, and does not change SCSettings, the JSON property or the Maps options entry. The Smart Client probably shows a non-empty errorMessage to the user, which is the reason to fill it in. The control itself only ever assigns one of the three members, so in practice this refusal fires only if an undefined value is handed to the control from outside. It is still the last gate before the XML entry is written, and it costs one call.

Two inputs show the difference. With stored text {"SelectedMap":7}, today's Init logs "SC Settings loaded." and SCSettings.SelectedMap is (MapType)7. A later save writes {"SelectedMap":7} and <Maps>7</Maps>. With the new lines, TryDeserialize returns false with "Unknown map selection '7'.", SCSettings becomes a default whose SelectedMap is Both, and the property now holds {"SelectedMap":0}. With stored text {not json, today's Init ends in the catch with SCSettings null on a first run, and the text stays in place. With the new lines, the JsonException is turned into a reason, and the same Both default is installed and written back.

Valid input behaves as before. {"SelectedMap":2} still parses to XProtect, passes Validate, and is assigned to SCSettings with the same "SC Settings loaded." message. A named value such as {"SelectedMap":"SelviRio"} still parses as it does today. Saving a valid selection still writes the same JSON and the same <Maps>XProtect</Maps>-style element before SaveProperties(true). TrySaveChanges still returns true with an empty errorMessage.

A test should pin down several things. For TryDeserialize: rejection with a reason for blank text, the text null, malformed JSON, an unknown enum string and the integer 7, and acceptance of each of the three defined values. For Deserialize: it still throws on malformed text, so existing callers see no change. For Init: after loading {"SelectedMap":7}, SCSettings.SelectedMap is Both and the property holds the serialized default. For TrySaveChanges: a control holding (MapType)7 makes it return false with a non-empty message and leaves SCSettings untouched.

@@ -1,9 +1,10 @@
 /*
  * A Smart Client settings panel plug-in that keeps one choice: which maps to show. Init loads the
  * stored properties and deserializes the JSON string into the static SCSettings, or creates a
- * default and writes it back. GenerateUserControl passes SCSettings to a new SettingsPanelControl.
- * TrySaveChanges takes the control's settings back, writes them as JSON and as an XML options
- * entry, and then saves the properties.
+ * default and writes it back. Stored text that is not valid JSON, holds no object or names an
+ * unknown map is replaced by the default in the same way. GenerateUserControl passes SCSettings to
+ * a new SettingsPanelControl. TrySaveChanges checks the control's settings, writes them as JSON
+ * and as an XML options entry, and then saves the properties.
  */
 using SelviRio.Common;
 using Newtonsoft.Json;
@@ -65,11 +66,65 @@
             {
                 return JsonConvert.DeserializeObject<SelviRioSCSettings>(settings);
             }
+
+            /// <summary>
+            /// Checks that the settings hold a value the panel and the map view item understand.
+            /// Returns false with a reason when SelectedMap is not one of the MapType members,
+            /// which Newtonsoft accepts without complaint for any stored integer.
+            /// </summary>
+            public bool Validate(out string error)
+            {
+                if (!Enum.IsDefined(typeof(MapType), selectedMap))
+                {
+                    error = string.Format("Unknown map selection '{0}'.", selectedMap);
+                    return false;
+                }
+                error = string.Empty;
+                return true;
+            }
+
+            /// <summary>
+            /// Like Deserialize, but never throws for bad text. Returns false with a reason when the
+            /// text is blank, is not valid JSON, holds no settings object, or holds an unknown map
+            /// selection.
+            /// </summary>
+            public static bool TryDeserialize(string settings, out SelviRioSCSettings result, out string error)
+            {
+                result = null;
+                if (string.IsNullOrWhiteSpace(settings))
+                {
+                    error = "No settings are stored.";
+                    return false;
+                }
+
+                SelviRioSCSettings parsed;
+                try
+                {
+                    parsed = Deserialize(settings);
+                }
+                catch (JsonException ex)
+                {
+                    error = "Stored settings are not valid JSON: " + ex.Message;
+                    return false;
+                }
+
+                if (parsed == null)
+                {
+                    error = "Stored settings hold no settings object.";
+                    return false;
+                }
+
+                if (!parsed.Validate(out error))
+                    return false;
+
+                result = parsed;
+                return true;
+            }
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of the panel. It is null until Init succeeds
-        /// and is replaced in TrySaveChanges.
+        /// Static, so it is shared by every instance of the panel. It is null until the first Init,
+        /// which always leaves it set, falling back to defaults, and is replaced in TrySaveChanges.
         /// </summary>
         public static SelviRioSCSettings SCSettings;
 
@@ -96,7 +151,8 @@
         {
             Logger.Log("Generating User Control", false);
 
-            // A null value is only logged here; the control replaces it with default settings.
+            // A null value (Init has not run yet) is only logged here; the control replaces it with
+            // default settings.
             if (SCSettings == null)
                 Logger.Log("SCSettings is NULL", true);
 
@@ -124,6 +180,17 @@
             return el;
         }
 
+        /// <summary>
+        /// Puts default settings in SCSettings and writes them to the property. As on a first run,
+        /// the property is only persisted by a later SaveProperties.
+        /// </summary>
+        private void ResetToDefaults(string logMessage)
+        {
+            SCSettings = new SelviRioSCSettings();
+            SetProperty(KeySelviRioSettings, SCSettings.Serialize());
+            Logger.Log(logMessage, false);
+        }
+
         public override void Init()
         {
             try
@@ -138,20 +205,34 @@
                 // back to the property, but it is saved only by a later SaveProperties.
                 if (string.IsNullOrWhiteSpace(settings))
                 {
+                    ResetToDefaults("Created new SC Settings");
+                }
+                else
+                {
+                    SelviRioSCSettings loaded;
+                    string error;
+                    if (SelviRioSCSettings.TryDeserialize(settings, out loaded, out error))
+                    {
+                        SCSettings = loaded;
+                        Logger.Log("SC Settings loaded.", false);
+                    }
+                    else
+                    {
+                        // Unreadable or unknown stored settings are replaced by the default instead
+                        // of leaving SCSettings unset; the bad value is overwritten in the property
+                        // and saved by a later SaveProperties.
+                        Logger.Log("Stored SC Settings rejected: " + error, true);
+                        ResetToDefaults("Replaced stored SC Settings with defaults");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure SCSettings keeps its previous value; on a first Init the defaults are
+                // used so the panel still has settings to show and save.
+                Logger.Log(ex);
+                if (SCSettings == null)
                     SCSettings = new SelviRioSCSettings();
-                    SetProperty(KeySelviRioSettings, SCSettings.Serialize());
-                    Logger.Log("Created new SC Settings", false);
-                }
-                else
-                {
-                    SCSettings = SelviRioSCSettings.Deserialize(settings);
-                    Logger.Log("SC Settings loaded.", false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure SCSettings keeps its previous value, which is null on a first Init.
-                Logger.Log(ex);
             }
         }
 
@@ -159,11 +240,18 @@
         {
             // Returns false without saving when no control exists, for example before
             // GenerateUserControl or after CloseUserControl. The errorMessage is empty in both
-            // cases.
+            // cases. It also returns false without saving, with the reason in errorMessage, when
+            // the control holds a map selection that is not a MapType member.
             if (_userControl != null && _userControl.SCSettings != null)
             {
                 Logger.Log("TrySaveChanges", false);
-                errorMessage = string.Empty;
+                // Settings the map view item cannot show are refused, so neither the JSON property
+                // nor the Maps options entry ever holds an unknown selection.
+                if (!_userControl.SCSettings.Validate(out errorMessage))
+                {
+                    Logger.Log("SC Settings not saved: " + errorMessage, true);
+                    return false;
+                }
                 SCSettings = _userControl.SCSettings;
                 SaveSettings();
                 SaveProperties(true);
